GetServicePropertiesInfosMembers returns member descriptions sorted by Order, but members that share the same Order can come back in any relative order. Members nobody has ranked explicitly probably all share one value, so this affects ordinary types, and adding an unrelated member can reshuffle the others. Anything that follows the returned sequence, such as a column list, cannot rely on it.

Members with equal Order should keep the sequence in which GetServiceMembers returns them, fields before properties. Sorting between different Order values must stay as it is. Both overloads should document the guarantee.

GetServicePropertiesInfosMembers collects one description per member into a list, calls list.Sort(Comparison) and returns the list as an array. Comparison looks only at Order, so two members with the same Order compare as equal. List.Sort makes no promise about where equal elements land, and the comment above Comparison says so itself: such members may end up in any relative order.

That comment describes a weakness rather than a design choice. Order is a partial ranking: an author sets it on the few members that must come first or last and leaves the rest alone. The rest probably all carry the same default value, so ties are the usual case. For them the result depends on how the runtime's sort happens to partition the list, which nobody reading the entity class can predict.

A small example shows it. Take three members that arrive as Street with Order 1, City with Order 1 and Country with Order 0. As I know the runtime, its three-element case compares first with second, first with third, then second with third. Street and City tie and stay put, Street is greater than Country so those two swap, and the last comparison is City against Street, again a tie. The present lines therefore give Country, City, Street. Country is rightly first, but City has jumped ahead of Street for no reason visible in the type.

With longer lists it gets less obvious still. If twenty members all have Order 5, every comparison returns zero, yet the pivot handling of an unstable sort is free to move elements around. Adding one more member changes the partition points and can shift members that have nothing to do with it. A type that looked fine with a handful of properties can change its sequence as it grows.

The list already holds the information I need to break a tie. GetServiceMembers adds fields first and then properties, and the loop appends descriptions in that same sequence, so a description's index in the list before sorting is its natural rank. If that index takes part in the comparison, no two elements ever compare as equal, and an unstable sort has no freedom left to exploit. The result is then fully determined by Order and the incoming sequence.

I pair each description with its index in a KeyValuePair<int, IServicePropertyInfos>, sort the pairs, and copy the values out into an array. Comparison first compares Order exactly as before and falls back to the key only when that yields zero. KeyValuePair lives in System.Collections.Generic, the same namespace as List, so this needs no new import and no extra type. The pairing sits in a small private helper, SortByOrder, which keeps the public method as short as it is now.

OrderBy from LINQ is the obvious alternative, since it is documented as stable. It would be shorter, but it brings in System.Linq and whatever assembly reference the project needs for it, and I would have to check that the target framework and project settings allow that. A handwritten insertion sort would also be stable, but it is a sorting algorithm to maintain for something the library sort does well once ties are gone. Breaking ties by name would be deterministic too, yet alphabetical order means nothing to someone who laid out the entity's members deliberately.

Running the first example through the new lines, the pairs are (0, Street), (1, City) and (2, Country). Country still moves to the front because its Order is 0. When City and Street meet, their Order values tie and the keys 1 and 0 decide, so Street goes first. The result is Country, Street, City. In the twenty-member case every Order comparison ties and the keys alone decide, so the output matches the input sequence exactly.

The edge cases are mild. A single description comes back alone. The branch that returns emptyIServicePropertyInfosArray is separate from the sort and is left alone, so a type without usable members still gets the shared instance. Negative Order values need nothing special, because they go through the same CompareTo call. The cost is one extra list of pairs and one array copy per call, which is small next to the reflection work that precedes it.

One limit deserves to be stated plainly. The tie-break preserves the sequence GetServiceMembers delivers, and that sequence starts from reflection, which does not formally promise declaration order. So the documentation speaks of member order as returned by GetServiceMembers, not of source order. I also note at the top of GetServiceMembers that its fields-then-properties sequence now carries meaning, because someone tidying that method could otherwise swap the two lookups without realising that it alters sorted results.

For callers, the signatures, the descriptions themselves and the ranking between different Order values are unchanged; the only visible difference is the placement of ties. The entity validation tests call the generic overload with TestCustomerEntity, and that call compiles as before. If any assertion there depends on an accidental sequence among ties it would surface, which I still have to check. The documentation of both overloads states the guarantee, since a caller can only depend on it if it is written down.

A test should pin down three things. A type with Order values 1, 1, 0 must return the last member first, followed by the two tied ones in their GetServiceMembers sequence. A type with well over sixteen members of equal Order must return exactly that sequence, because small lists can pass by luck. And a type mixing public fields and properties under one Order must list its fields before its properties. Comparing against GetServiceMembers rather than a hard-coded list of names keeps these tests independent of reflection's own ordering.

@@ -2,7 +2,8 @@
  * Builds reflection-based descriptions of service members. GetServiceMembers collects the fields
  * and properties of a type that are not marked as ignored, and GetServicePropertyInfos turns each
  * one into an IServicePropertyInfos from its ServicePropertyInfosAttribute or from a default
- * attribute. GetServicePropertiesInfosMembers then sorts these by Order. For entity types,
+ * attribute. GetServicePropertiesInfosMembers then sorts these by Order, and members with equal
+ * Order keep the sequence in which GetServiceMembers returned them. For entity types,
  * GetDescriptionMemberEntity builds a DescriptionEntity and recursively renames nested entity
  * members so that each one carries a prefix made from its parent member's name. The remaining
  * methods read validators, member-name providers and display options from attributes. All shared
@@ -138,12 +139,38 @@
         }
 
         /// <summary>
-        /// Sorts ascending by Order. List.Sort is not stable, so members with equal Order may end
-        /// up in any relative order.
-        /// </summary>
-        private static int Comparison(IServicePropertyInfos x, IServicePropertyInfos y)
-        {
-            return x.Order.CompareTo(y.Order);
+        /// Sorts ascending by Order, then by the key, which is the position of the description
+        /// before sorting. List.Sort is not stable, but as positions are unique two different
+        /// entries never compare as equal, so the result is fully determined.
+        /// </summary>
+        private static int Comparison(KeyValuePair<int, IServicePropertyInfos> x, KeyValuePair<int, IServicePropertyInfos> y)
+        {
+            int result = x.Value.Order.CompareTo(y.Value.Order);
+            if (result != 0)
+                return result;
+            return x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
+        /// Returns the descriptions sorted ascending by Order in a new array. Descriptions with
+        /// equal Order keep their relative sequence from the list. For example, Street (1),
+        /// City (1), Country (0) gives Country, Street, City.
+        /// </summary>
+        private static IServicePropertyInfos[] SortByOrder(List<IServicePropertyInfos> list)
+        {
+            var ranked = new List<KeyValuePair<int, IServicePropertyInfos>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, IServicePropertyInfos>(i, list[i]));
+            }
+            ranked.Sort(Comparison);
+
+            var sorted = new IServicePropertyInfos[ranked.Count];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = ranked[i].Value;
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -177,6 +204,8 @@
 
         /// <summary>
         /// Retourne les descriptions des méthodes d'une definition d'une interface.
+        /// Les descriptions sont triées par Order ; à Order égal, elles gardent l'ordre des membres
+        /// retourné par GetServiceMembers.
         /// </summary>
         /// <param name="typeOfClass"></param>
         /// <returns></returns>
@@ -192,8 +221,7 @@
                 {
                     list.Add(GetServicePropertyInfos(member));
                 }
-                list.Sort(Comparison);
-                return list.ToArray();
+                return SortByOrder(list);
             }
             return emptyIServicePropertyInfosArray;
         }
@@ -213,6 +241,8 @@
 
         /// <summary>
         /// Retourne les descriptions des méthodes d'une définition d'une interface.
+        /// Les descriptions sont triées par Order ; à Order égal, elles gardent l'ordre des membres
+        /// retourné par GetServiceMembers.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -229,8 +259,9 @@
         /// <returns></returns>
         public static MemberInfo[] GetServiceMembers(Type typeOfClass)
         {
-            // Fields are added before properties, and each passes the same ignore check. If
-            // nothing remains, the shared empty array is returned.
+            // Fields are added before properties, and each passes the same ignore check. This
+            // sequence matters: GetServicePropertiesInfosMembers keeps it for members with equal
+            // Order. If nothing remains, the shared empty array is returned.
             var tmp = new List<MemberInfo>();
             var fields = ReflexionUtils.GetFields(typeOfClass, _BindingFilter, MemberInfosAccess.All);
             if (CollectionUtils.IsElementArray(fields))
